Device language settings that carry a script or extra locale preferences are resolved to the wrong culture. A phone set to Traditional Chinese (Taiwan) or Serbian in Latin script, or to US English with a Unicode preference such as a temperature unit, ends up with a bare language culture: the region is lost, and so is the script. Texts and formatting then follow the wrong variant. Detection should keep the script and region wherever .NET has a matching culture, and otherwise step down to the closest one before settling on English. Plain language and region settings must resolve as they do today.

GetCurrentCultureInfo takes the string form of the Java default locale and only swaps underscores for hyphens before handing it to AndroidToDotnetLanguage. That works for de_DE or in_ID, because those strings hold nothing but a language and a region. Java writes more than that when the locale has more: the documented shape is language_REGION_VARIANT_#Script_extensions. The script comes last, behind a '#', and the extensions follow it. A .NET culture name wants the script straight after the language, and a '#' is not legal in it at all.

Take zh_TW_#Hant, which is Traditional Chinese for Taiwan. The present replacement turns it into "zh-TW-#Hant". The CultureInfo constructor should reject that, so control lands in the catch block, where the only thing tried is the language code from PlatformCulture. That is probably the part before the first hyphen, so the user gets "zh", which says nothing about Taiwan and, as far as I know, leans towards Simplified. With sr_RS_#Latn the result is "sr", and the explicit choice of Latin script is gone. Nothing crashes, which makes this easy to overlook: the catch block hides a conversion that could never have worked.

Extensions hit the same wall without any script being involved. A locale such as en_US_#u-mu-celsius becomes "en-US-#u-mu-celsius" today, fails, and drops to "en", although "en-US" is a perfectly good culture. So the conversion has to tell the two things after the '#' apart. A script subtag is a single word, while an extension always starts with a one-character key and a hyphen. Looking for a hyphen in the first underscore-separated piece after the '#' is therefore enough to decide, and I do not need a list of scripts.

The Java Locale class also offers a language tag and a script accessor, which would look tidier than taking the string apart. Both arrived with API level 21, though, and I would have to check the minimum Android version of the app before relying on them. Parsing the string that the method already reads has no such condition. It also keeps the plain cases provably the same: without a '#', the new JavaLocaleToTag splits on underscores and joins with hyphens, so de_DE still gives "de-DE", and an unusual value like de__POSIX still gives "de--POSIX". Trailing underscores are trimmed because Java leaves one before the '#', and two when the region is empty, so zh__#Hant becomes "zh-Hant".

Getting the order right is not sufficient by itself. Some .NET runtimes on Android work from a fixed table of culture names, and I expect Chinese to be listed there by region alone, as zh-TW or zh-CN. For the five pairs where the region already implies the script, I map to the regional name in AndroidToDotnetLanguage, which is where the Swiss German special case already lives. "zh-Hant-TW" then becomes "zh-TW", since removing five characters from index 2 takes out exactly "-Hant". I let "gsw-Latn-CH" share the existing "gsw-CH" case too; otherwise a runtime that accepts the longer name would stop giving such a user de-CH.

For everything else that is still rejected, the catch block needs more than one step. The order of those steps matters. Trying the region before the script looks natural, but zh_HK_#Hans shows why it is wrong: "zh-HK" is a Traditional Chinese culture, so a user who asked for Simplified would be worse off than today. I therefore try language plus script first, which gives "zh-Hans" there. Only if .NET does not know that pair do I try language plus region. For en_US_#Latn, "en-Latn" is probably unknown and "en-US" is then the right answer. The existing language fallback comes last, and English after it.

The regional candidate goes through AndroidToDotnetLanguage again, so a remapping such as "in-ID" to "id-ID" still applies once the script has been taken out. The extra candidates appear only when the second part of the tag has four characters and a third part follows. A two-letter region never meets that test, so a rejected tag like "gsw-LI" goes straight to ToDotnetFallbackLanguage, exactly as now.

In the catch block, the single attempt becomes a loop over the candidates. The message of the latest exception is carried along so that each log line explains the failure just before it. The wording of both log messages stays the same, but "failed, trying" can now appear several times, and the Android language that gets logged shows the reordered tag instead of one with a '#'. The final return of "en" moves behind the loop, so CultureNotFoundException still does not escape when every candidate is rejected.

Setup registers Localize lazily as the singleton for ILocalize, and GetCurrentCultureInfo keeps its signature, so that registration needs no change. What consumers do notice is the intended part: a more specific culture for locales with a script or extensions. If any of them compares the culture name with a bare "zh" or "sr", it would have to look at the language part instead; that still has to be checked.

A test should set the Java default locale and look at the name of the returned culture. I would pin zh_TW_#Hant to "zh-TW", sr_RS_#Latn to "sr-Latn-RS" and en_US_#u-mu-celsius to "en-US". One for zh_HK_#Hans should assert that the result is not "zh-HK", because the exact name may depend on the runtime. The regressions to guard are de_DE, in_ID giving "id-ID", gsw_CH giving "de-CH", and a made-up language still ending in "en" on a runtime that rejects unknown names.

@@ -2,9 +2,11 @@
  * Applies and detects the app's culture on Android. SetLocale sets one CultureInfo as both the
  * formatting culture and the UI culture, for the current thread and as the default for other
  * threads. GetCurrentCultureInfo reads the Java default locale and rewrites its underscore form as
- * a hyphenated tag. It then remaps tags that .NET rejects and tries a language-code fallback. If
- * that also fails, it settles on English.
+ * a hyphenated tag, with the script moved before the region. It then remaps tags that .NET rejects
+ * and tries less specific tags, ending with a language-code fallback. If they all fail, it settles
+ * on English.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using RalbeFen.Core.Model.Localization;
 using RalbeFen.Core.Utils;
@@ -32,7 +34,8 @@
             var androidLocale = Locale.Default;
             // Example: a Java locale of in_ID becomes "in-ID", which AndroidToDotnetLanguage maps
             // to "id-ID".
-            var netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_","-"));
+            // A locale with a script, such as sr_RS_#Latn, becomes "sr-Latn-RS".
+            var netLanguage = AndroidToDotnetLanguage(JavaLocaleToTag(androidLocale.ToString()));
             
             try
                         {
@@ -40,8 +43,10 @@
                         }
                         catch (CultureNotFoundException ex1)
                         {
-                                var fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
-                                Log.Debug(this,netLanguage + " failed, trying " +  fallback + " (" + ex1.Message + ")");
+                                var reason = ex1.Message;
+                                foreach (var fallback in GetFallbackTags(netLanguage))
+                                {
+                                        Log.Debug(this,netLanguage + " failed, trying " +  fallback + " (" + reason + ")");
 
                                         try
                                         {
@@ -49,12 +54,14 @@
                                         }
                                         catch (CultureNotFoundException ex2)
                                         {
-                                                Log.Debug(this,netLanguage + " couldn't be set, using 'en' (" + ex2.Message + ")");
-                                                // English is the last resort, so the method returns
-                                                // a culture instead of letting
-                                                // CultureNotFoundException escape.
-                                                return new CultureInfo("en");
+                                                reason = ex2.Message;
                                         }
+                                }
+
+                                Log.Debug(this,netLanguage + " couldn't be set, using 'en' (" + reason + ")");
+                                // English is the last resort, so the method returns a culture
+                                // instead of letting CultureNotFoundException escape.
+                                return new CultureInfo("en");
                         }
         }
 
@@ -71,7 +78,17 @@
                 // Swiss German with a region is mapped to the German (Switzerland) culture
                 // "de-CH".
                 case "gsw-CH":
+                case "gsw-Latn-CH":
                     netLanguage = "de-CH";
+                    break;
+                // These regions already imply the script, and .NET names their cultures without
+                // it: "zh-Hant-TW" becomes "zh-TW".
+                case "zh-Hans-CN":
+                case "zh-Hans-SG":
+                case "zh-Hant-HK":
+                case "zh-Hant-MO":
+                case "zh-Hant-TW":
+                    netLanguage = androidLanguage.Remove(2, 5);
                     break;
 
             }
@@ -79,6 +96,34 @@
             return netLanguage;
         }
         
+        // Java writes a locale as language_REGION_VARIANT_#Script_extensions. .NET expects the
+        // script right after the language and accepts neither the '#' nor the extensions.
+        string JavaLocaleToTag(string javaLocale)
+        {
+            var halves = javaLocale.Split('#');
+            var parts = new List<string>(halves[0].TrimEnd('_').Split('_'));
+            if (halves.Length > 1)
+            {
+                var script = halves[1].Split('_')[0];
+                // Without a script, extensions such as "u-nu-thai" come right after the '#'.
+                if (!script.Contains("-"))
+                    parts.Insert(1, script);
+            }
+            return string.Join("-", parts);
+        }
+
+        IEnumerable<string> GetFallbackTags(string netLanguage)
+        {
+            var parts = netLanguage.Split('-');
+            // The script goes first: "zh-HK" would be the wrong script for "zh-Hans-HK".
+            if (parts.Length > 2 && parts[1].Length == 4)
+            {
+                yield return parts[0] + "-" + parts[1];
+                yield return AndroidToDotnetLanguage(parts[0] + "-" + parts[2]);
+            }
+            yield return ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
+        }
+
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
             Log.Debug(this,".NET Fallback Language:" + platCulture.LanguageCode);
